The int and string single-value versions of recordEvent each repeat the same steps for packing the value and sending it to both analytics services, so the two can drift apart. Keep that delivery in one place, with event contents, log messages and callers unaffected.

The two recordEvent overloads that take a key and one value differ in just two respects: the type of value and the text of their Debug.Log line. After logging, each builds a Dictionary<string, object>, adds the pair, calls Analytics.CustomEvent and then calls SendSimpleEvent on amplitudeAnalyticsHandler. Because that sequence is written out twice, a change to how single-value events are delivered has to be made twice, and missing one would make int events and string events behave differently on one of the services.

I want a private method that takes the value as object and does the packing and both sends, with each overload keeping its own log line and then calling it. Taking object suits this, since the dictionary already stores object values and an int is boxed on its way in today. Handing the pair to the dictionary version of recordEvent is the other obvious route, but that version probably writes its own log line and may do more than these two sends, so every single-value event could gain side effects. Folding both public overloads into one with an object parameter would lose the separate log texts and change a signature that other classes use.

The value must not be turned into text along the way. With recordEvent("Tutorial", "Step", 3), the present lines send a dictionary holding the int 3 under "Step", and the new lines send the same int 3. With recordEvent("Category Clicked", "Category", "Doors"), both send the string "Doors". A null string is still stored as null, and a null key still throws after the log line and before either send, because the collection initializer also goes through Add.

The public signatures stay as they are, so callers such as the tutorial controller, which passes "Step" and a step, need no attention. A test should pin down that an int arrives as an int and not as "3", that a string arrives untouched, and that Unity Analytics is still called before the Amplitude handler, once each per event.

@@ -99,19 +99,22 @@
 
     public void recordEvent(string eventName, string key, int value) {
         Debug.Log("<color=purple>Analyttics Event : </color>String int " + eventName);
-        var dict = new Dictionary<string, object>();
-        dict.Add(key, value);
-        Analytics.CustomEvent(eventName, dict);
-        amplitudeAnalyticsHandler.SendSimpleEvent(eventName, dict);
+        SendSingleValueEvent(eventName, key, value);
     }
 
     public void recordEvent(string eventName, string key, string value)
     {
         Debug.Log("<color=purple>Analyttics Event : </color> + string string"+ eventName);
-        var dict = new Dictionary<string, object>();
-        dict.Add(key, value);
-        Analytics.CustomEvent(eventName, dict);
-        amplitudeAnalyticsHandler.SendSimpleEvent(eventName, dict);
+        SendSingleValueEvent(eventName, key, value);
+    }
+
+    // Shared by the int and string overloads. The value is passed on unconverted, so an int
+    // reaches both services as a number and a string as text.
+    private void SendSingleValueEvent(string eventName, string key, object value)
+    {
+        var eventParams = new Dictionary<string, object> { { key, value } };
+        Analytics.CustomEvent(eventName, eventParams);
+        amplitudeAnalyticsHandler.SendSimpleEvent(eventName, eventParams);
     }
 
     private void OnApplicationQuit()
